The server definition tests repeat the same mechanics by hand. Each dialog control is found with its own cast and search, some taking the first match and one insisting on a single match. The spread-changes call is wrapped the same way twice, the login attempt is spelled out twice in full, and four version comparisons share one test, so the first failure hides the rest.

Please remove that repetition. Every control lookup should insist on exactly one match, and each version pair should report its own result. All values checked today must stay checked, so the tests read as what they verify.

The tests carry more plumbing than they need, and it hides what each one checks. There are four separate kinds of repetition: finding a control by name, running the spread offer under the answering timer, trying a login with the control's values, and comparing two version strings. Each is written out at every use, so a reader has to compare long lines to learn which part differs. My aim is to leave each mechanic in one place and let the test bodies show only the inputs and the expected results.

The control lookups are the least consistent. The list of tasks, the OK button and the settings control are all fetched with a recursive Controls.Find, an index of zero and a cast wrapped round the outside. The main window's task list uses the same search but ends in Single. So three lookups silently accept the first of several matches, while the fourth refuses ambiguity. Nothing in these lines gives a reason for the difference; it is probably habit. A generic Find taking the parent and the name can do the search and the cast for all four.

For that helper I have to choose between the index and Single. Taking the index would loosen the task list lookup, and a test should not lose a check in a tidy-up. Single keeps that lookup as it is and tightens the other three. Suppose a dialog held two controls called btnOK: today the first one gets clicked, whichever it is, whereas with Single the lookup throws InvalidOperationException. With exactly one match both forms return the same control. I expect each name to be unique in its form, but that depends on the forms themselves and should be confirmed by running the tests.

There is one edge to keep in mind in the timer handler. The timer is stopped before the controls are looked up, so if a lookup throws there, OK is never clicked and the modal form probably stays open. That weakness already exists for a missing name, where the index throws instead. The new lookup adds only the duplicate-name case to it, and I don't want to change how the handler deals with errors as part of this work. The order of stopping, reading the names and clicking stays the same.

AnswerSpreadForm accepts any Action, yet both uses pass a lambda that calls SpreadServerChangesForm.Process with a dialog, the server and the main window. The generality buys nothing, and the assertions end in a nested lambda that obscures them. Letting the method take those three arguments and make the call itself leaves the assertions reading as a question and its answer. I type the owner as MainForm because that is what both calls supply, which avoids any assumption about a broader parameter type on Process.

The results of those two calls do not move. For the dialog with the changed password, the helper returns a list holding only server-stale, as the assertion expects today. For the dialog closed without changes no form is expected, so offered stays null and Assert.Null still applies. The call still goes through KeepingUiErrors while the timer is running. The method's summary and the comment about the modal loop both speak of an action that the method will no longer receive, so both need new wording.

The login test calls RetsServerInfo.TestConnection twice with identical arguments: the control's login URL, the control itself, a ClientUserAgent built from its two user-agent values, and RETS/1.7.2. Only the control's password differs between the two attempts, and that is the whole point of the test. A small TryLogin that takes the control and passes the message and log back makes this plain. It reads the control on each call, so after the password is set to wrong, the second attempt uses that value, just as now.

I considered having TryLogin assert the outcome as well, or return everything in one object. The two attempts expect different messages and log contents, though, so folding the assertions in would need more parameters than it saves. Keeping the boolean and the two out values means the surrounding assertions stand untouched, including the one that prints message and log when the first login fails.

The version test is four assertions that differ only in the expected number and the two strings. As a theory, each row becomes its own case. Take the pair 1.7 and RETS/1.7.2, expected to give -1: at present it is compared only if the two assertions before it pass. Under the theory it always runs and is reported by its own arguments. The pair RETS/1.7.2 and 1.7.2 still expects 0. The visible effect is that the runner counts four cases where it counted one. The comment explaining the ordering rule still holds and stays beside the comparison.

No new test is needed for the helpers, since the existing assertions exercise all of them. What has to remain pinned is the offered name, the null for an unchanged dialog, the success and 401 messages, and the four comparison results, and each keeps its present expected value. No import is missing either: the theory attributes come from the xUnit namespace that already supplies Fact and Assert, and Single comes from LINQ, which these lines already use.

@@ -118,15 +118,24 @@
         }
 
         /// <summary>
-        /// Runs the action; a SpreadServerChangesForm it shows gets its offered task names read and
-        /// OK clicked. Returns those names, or null when no such form was shown.
+        /// The control of that name anywhere inside the parent; there must be exactly one.
         /// </summary>
-        static List<string> AnswerSpreadForm(Action action)
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Offers the server's changes to its tasks; a SpreadServerChangesForm this shows gets its
+        /// offered task names read and OK clicked. Returns those names, or null when no such form
+        /// was shown.
+        /// </summary>
+        static List<string> AnswerSpreadForm(ServerSettings dlg, RetsServerInfo info, MainForm owner)
         {
             // Stays null unless the form was seen.
             List<string> offered = null;
             // A Windows Forms timer ticks on this thread, including inside the modal loop the
-            // action starts.
+            // form runs in.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) => {
@@ -135,12 +144,12 @@
                     {
                         // Stopped first so the form is handled only once.
                         timer.Stop();
-                        offered = ((CheckedListBox)form.Controls.Find("lstTasks", true)[0]).Items.Cast<string>().ToList();
-                        ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                        offered = Find<CheckedListBox>(form, "lstTasks").Items.Cast<string>().ToList();
+                        Find<Button>(form, "btnOK").PerformClick();
                     }
                 };
                 timer.Start();
-                MainWindowForms.KeepingUiErrors(action);
+                MainWindowForms.KeepingUiErrors(() => SpreadServerChangesForm.Process(dlg, info, owner));
             }
             return offered;
         }
@@ -160,25 +169,25 @@
                 {
                     // The window is only the dialogs' owner here: its task list, never shown,
                     // would read the changed task file from its watcher's thread meanwhile.
-                    MainWindowForms.Stop((TaskList)main.Controls.Find("taskList1", true).Single());
+                    MainWindowForms.Stop(Find<TaskList>(main, "taskList1"));
                     // SetServerInfo fills the dialog; only the password is changed, and
                     // GetServerInfo writes it back into info.
                     dlg.SetServerInfo(info);
-                    ((RetsClientSettingsControl)dlg.Controls.Find("settings", true)[0]).Password = "new-pwd";
+                    Find<RetsClientSettingsControl>(dlg, "settings").Password = "new-pwd";
                     dlg.GetServerInfo(info);
                     // Saved after the change, so this task matches the server.
                     TaskOn("server-current", info).Save(current);
 
                     // Only the task that differs from the changed server is offered, and it takes
                     // the new password into its file.
-                    Assert.Equal(new[] { "server-stale" }, AnswerSpreadForm(() => SpreadServerChangesForm.Process(dlg, info, main)));
+                    Assert.Equal(new[] { "server-stale" }, AnswerSpreadForm(dlg, info, main));
                     // The stale file now holds the new password.
                     Assert.Equal("new-pwd", Task.LoadFrom(stale).Password);
 
                     // A dialog closed without changes offers nothing.
                     unchanged.SetServerInfo(info);
                     // Null means no form was shown.
-                    Assert.Null(AnswerSpreadForm(() => SpreadServerChangesForm.Process(unchanged, info, main)));
+                    Assert.Null(AnswerSpreadForm(unchanged, info, main));
                 }
             }
             finally
@@ -200,15 +209,25 @@
             Assert.Equal("copy-ua", copy.UserAgentPassword);
         }
 
-        [Fact]
-        public void RetsVersionsCompareByNumberThenByLength()
+        [Theory]
+        [InlineData(-1, "RETS/1.5", "RETS/1.7")]
+        [InlineData(1, "RETS/1.8", "1.7.2")]
+        [InlineData(-1, "1.7", "RETS/1.7.2")]
+        [InlineData(0, "RETS/1.7.2", "1.7.2")]
+        public void RetsVersionsCompareByNumberThenByLength(int expected, string left, string right)
         {
             // The RETS/ prefix is optional and parts compare as numbers; when the leading parts
             // are equal the longer version is greater, so 1.7 is below 1.7.2.
-            Assert.Equal(-1, RetsServerInfo.CompareRetsVersions("RETS/1.5", "RETS/1.7"));
-            Assert.Equal(1, RetsServerInfo.CompareRetsVersions("RETS/1.8", "1.7.2"));
-            Assert.Equal(-1, RetsServerInfo.CompareRetsVersions("1.7", "RETS/1.7.2"));
-            Assert.Equal(0, RetsServerInfo.CompareRetsVersions("RETS/1.7.2", "1.7.2"));
+            Assert.Equal(expected, RetsServerInfo.CompareRetsVersions(left, right));
+        }
+
+        /// <summary>
+        /// Tries a RETS/1.7.2 login with the values the settings control holds now.
+        /// </summary>
+        static bool TryLogin(RetsClientSettingsControl control, out string message, out string log)
+        {
+            return RetsServerInfo.TestConnection(control.LoginUrl, control,
+                new ClientUserAgent(control.UserAgent, control.UserAgentPassword), "RETS/1.7.2", out message, out log);
         }
 
         [Fact]
@@ -222,16 +241,14 @@
 
             // On success the message is Success and the log lists the login's capabilities,
             // including the search URL under the fixture's base URL.
-            bool ok = RetsServerInfo.TestConnection(control.LoginUrl, control,
-                new ClientUserAgent(control.UserAgent, control.UserAgentPassword), "RETS/1.7.2", out message, out log);
+            bool ok = TryLogin(control, out message, out log);
             Assert.True(ok, message + log);
             Assert.Equal("Success", message);
             Assert.Contains("Search=" + server.BaseUrl + "/rets/search", log);
 
             // A wrong password gives HTTP 401 and an authorization failure in the log.
             control.Password = "wrong";
-            ok = RetsServerInfo.TestConnection(control.LoginUrl, control,
-                new ClientUserAgent(control.UserAgent, control.UserAgentPassword), "RETS/1.7.2", out message, out log);
+            ok = TryLogin(control, out message, out log);
             Assert.False(ok);
             Assert.Equal("Failed: Server returned HTTP error 401: Unauthorized", message);
             Assert.Contains("Authorization failed", log);
